The level meter treats a broken peak value as ordinary audio. When the audio side writes NaN to a channel, because a level computation failed, the meter builds its bar from NaN coordinates and shows an empty lane that looks exactly like silence. It also redraws on every write because NaN never compares equal. Positive infinity lights the whole bar up to red, like a clip. An operator cannot tell a dead or faulty signal path from a quiet one. Any non-finite peak should show a clear fault state on that channel. Finite peaks should keep drawing exactly as they do now.

Today each channel value goes through `Oran`. That method returns 0 for anything at or below 0.001. Otherwise it maps the value as 20·log10 onto the −60..0 dBFS range and clamps it into 0..1. For NaN, the `v <= 0.001` test is false, `Math.Log10` gives NaN, and `Math.Clamp` passes NaN through. `OnRender` then sees `oran <= 0` as false. It calls `Bolge` with `Math.Min(NaN, 0.7)`, which is NaN, so the green rectangle gets NaN for its top and height. The two `oran >` tests are false, so the yellow and red zones are skipped. The visible result is probably an empty lane, the same as silence. Along the way WPF receives rectangles with NaN geometry, which it does not promise to handle well.

The change-detection in `Ayarla` has the same flaw. `Math.Abs(NaN - x) < 0.004` is always false, so a channel that keeps getting NaN is rewritten and invalidated on every write. Callers write these peaks on every timer tick (every 50 ms, per the property comment), straight from the audio engine's peak arrays. A fault there would therefore cost a full redraw per tick for no visible change.

Positive infinity is handled differently but no better. Log10 gives infinity, and the clamp turns it into 1, so the meter shows a full bar with red at the top. That looks like real clipping, when it is really arithmetic gone wrong upstream.

I want one fault state for every non-finite value (NaN, +∞, −∞) rather than folding them into silence or full scale. The meter should mark it without pretending to know a level. I considered simply mapping NaN to 0 inside `Oran`. That removes the NaN geometry, but it still hides the fault, and hiding faults is the real problem here. Throwing from the setter is also wrong: the caller is a UI timer, and one bad sample should not take down the window. So the value is stored as it arrives, and rendering decides how to show it. For a faulted channel, `OnRender` draws a red outline around that channel's lane and no bar. An outline uses the theme's red, but it cannot be mistaken for a red clip segment, because a clip is a filled area at the top.

The outline needs a pen. I build it from a clone of the theme brush (`Kirmizi.CloneCurrentValue()`) and freeze it with the existing `Dondur` helper. Freezing a pen freezes its brush, and I do not want to freeze the shared resource itself. The field has to sit after `Kirmizi` so the static initialisers run in the right order. The lane rectangle follows the same split as `Bolge`: halves of the inner width or height inside the one-pixel border. I inset it by half a pixel so the stroke stays inside its own lane. For a 14-wide meter the inner width is 12, so each lane is 6 wide and the outline 5. If the element is too small, the inset yields an empty rect, and that case is skipped.

`Ayarla` gets an early branch. If either the old or the new value is non-finite, two faulted values count as no change, and any move into or out of the fault state is stored and redraws. `Oran` also treats non-finite input as 0. That way nothing else that calls it can produce NaN geometry, and its comparison branch only ever sees finite numbers. The starting value of 0 is finite, so a fresh meter behaves as before.

Some examples. Writing 0.5 to `Sol` gives (20·log10 0.5 + 60)/60 ≈ 0.8997 both before and after the change: green up to 0.7 and yellow from 0.7 to about 0.8997. Writing NaN used to store NaN and redraw an apparently empty lane on every write. Now it draws a red outline on the left lane once, and further NaN writes return false without invalidating. Writing +∞ used to show a full bar into red; now it shows the same outline. Writing −∞ used to show an empty lane; now it also shows the outline.

A test should pin down these cases. Two consecutive NaN writes cause one invalidation. NaN followed by 0.5 redraws and shows the 0.8997 level again. `Oran` of NaN and of +∞ is 0. Finite inputs, including values above 1, keep their current mapping.

@@ -15,6 +15,8 @@
     private static readonly Brush Yesil = Ui.F("Green");
     private static readonly Brush Sari = Ui.F("Orange");
     private static readonly Brush Kirmizi = Ui.F("Red");
+    // Outline of a channel whose peak is not a number; cloned so the theme brush is not frozen.
+    private static readonly Pen ArizaKalem = Dondur(new Pen(Kirmizi.CloneCurrentValue(), 1));
 
     private static T Dondur<T>(T f) where T : Freezable { f.Freeze(); return f; }
 
@@ -38,6 +40,15 @@
 
     private static bool Ayarla(ref double alan, double deger)
     {
+        // A non-finite peak (NaN, ±∞) means the level computation failed upstream. It is kept
+        // as is so the meter can mark the channel, and only entering or leaving that state redraws.
+        bool eskiAriza = !double.IsFinite(alan), yeniAriza = !double.IsFinite(deger);
+        if (eskiAriza || yeniAriza)
+        {
+            if (eskiAriza && yeniAriza) return false;
+            alan = deger;
+            return true;
+        }
         // Only a change visible on the meter (about a quarter dB near the top) redraws it.
         var d = Oran(deger);
         if (Math.Abs(d - Oran(alan)) < 0.004) return false;
@@ -46,7 +57,9 @@
     }
 
     /// <summary>Doğrusal tepeyi 0..1 göstergeye çevirir: -60 dBFS ve altı boş, 0 dBFS dolu.</summary>
-    private static double Oran(double v) => v <= 0.001 ? 0 : Math.Clamp((20 * Math.Log10(v) + 60) / 60, 0, 1);
+    // Non-finite input reads as empty here so no NaN reaches the geometry; OnRender marks it.
+    private static double Oran(double v) =>
+        !double.IsFinite(v) || v <= 0.001 ? 0 : Math.Clamp((20 * Math.Log10(v) + 60) / 60, 0, 1);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -56,13 +69,28 @@
         // inside a one-pixel border.
         for (int k = 0; k < 2; k++)
         {
-            double oran = Oran(k == 0 ? _sol : _sag);
+            double deger = k == 0 ? _sol : _sag;
+            // A faulted channel gets a red outline and no bar, so it is not read as silence or a clip.
+            if (!double.IsFinite(deger)) { Ariza(dc, k); continue; }
+            double oran = Oran(deger);
             if (oran <= 0) continue;
             // Zones: green up to -18 dBFS, yellow up to -6 dBFS, red above.
             Bolge(dc, k, 0, Math.Min(oran, 0.7), Yesil);
             if (oran > 0.7) Bolge(dc, k, 0.7, Math.Min(oran, 0.9), Sari);
             if (oran > 0.9) Bolge(dc, k, 0.9, oran, Kirmizi);
         }
+    }
+
+    private void Ariza(DrawingContext dc, int kanal)
+    {
+        double g = ActualWidth - 2, y = ActualHeight - 2;
+        if (g <= 0 || y <= 0) return;
+        var r = Yatay
+            ? new Rect(1, 1 + kanal * y / 2, g, y / 2)
+            : new Rect(1 + kanal * g / 2, 1, g / 2, y);
+        // Inset by half the pen so the outline stays inside the channel's own lane.
+        r.Inflate(-0.5, -0.5);
+        if (!r.IsEmpty) dc.DrawRectangle(null, ArizaKalem, r);
     }
 
     private void Bolge(DrawingContext dc, int kanal, double bas, double son, Brush f)
